Several behaviours that this suite's own comments describe are never checked. The header says every script line starts with a frame count, but nothing shows that a line without one is rejected. `PeakHeight` ignores the parse result, so a typo there would show up as a wrong jump height. The suite also never checks:

- that a left move spins the double jump the other way;
- that a spent double jump cannot be charged again in the air;
- that a fresh click during the shot cooldown does nothing;
- that tapping with no portal placed is harmless;
- that the cursor returns after a gamepad build;
- that rebuilding clears the previous scene.

These cases should be covered.

The suite drives the game through two calls. `Level.ReadInput` parses a script line and hands back a frame count, and `Level.Run` advances that many frames. `Play` wraps this and asserts that `ReadInput` returned true. The comment there explains why: a mistyped line should fail the test instead of quietly running zero frames. `PeakHeight` calls `ReadInput` too, but its comment says outright that the result is not checked. So the guard that `Play` relies on is missing from the one helper used to compare jump heights.

That gap matters because `PeakHeight` feeds numeric comparisons. Suppose the "3 Space" line in the jump test were mistyped. `PeakHeight` would step through zero frames for it, return the starting height of 0.5, and the test would then fail on `flShortHop > 1.0f`. The failure would look like a physics regression rather than a bad script line. I will make `PeakHeight` assert the parse exactly as `Play` does, and reword its comment to match. Correct lines such as "3 Space", "30 Space" and the appended "60" behave as before.

The header describes the line format: a frame count first, then held keys, stick or mouse values, as in "30 D" or "1 Mouse1=100,500". It is the contract every test leans on, yet no test pins it down. I will add two theories.

- The first feeds well-formed lines and checks both the true result and the frame count. "30 D" should give 30, "1 Mouse1=100,500" should give 1, "30 leftStick=-1,0" should give 30 and a bare "60" should give 60.
- The second feeds lines that do not begin with a count, such as "D", "Space 30" and "x Mouse1=100,500", and expects false.

The `Play` comment already implies that a mistyped line yields false, so the second theory only makes that promise explicit. Each theory builds the scene first, like every other test, since input handling probably depends on the static frame loop.

A table of inline lines suits this better than more `[Fact]` methods. The cases differ only in their data, and xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using. I discard the out value in the rejection theory because there is no meaningful count to compare.

The double jump test ends with the comment "Moving right spins clockwise" and asserts a z angle below -10. Its mirror is untested. A bug that always spun one way, or keyed the spin off something other than the direction of travel, would pass today.

I will add a case built with "doublejump" and "gamepad". It charges with the same "10 Space", "5", "10 Space" sequence, then releases while holding the stick fully left. It expects:

- the sprite visible again;
- one double jump effect;
- a z angle above 10, the mirror of the existing bound.

The stick form "leftStick=-1,0" already appears in the running test. Building with "gamepad" is needed for the stick to count, as that test does.

`DoubleJumpReleasedEarlyFallsAndIsNotTriedAgainInTheAir` covers only a cancelled charge. Nothing checks that a completed double jump uses up the ability until landing.

A new case charges, holds through the burst, and runs one more frame. It then records that the player is still well above the floor, using y greater than 1. Next it holds Space for 10 frames, the same length that hides the sprite when a charge starts in the existing test, and asserts that the sprite stays visible.

I considered counting "double jump effect" instead. The effect probably expires on its own, though, so a zero count later would prove nothing. The hidden sprite is the charge's own visible sign, which makes it the sharper check.

The shooting test's comment says a shot inside 0.55 s does nothing. Its second line, however, holds the mouse continuously for 20 frames, so it exercises a held button rather than a new click. I will add a case that fires once at the wall, idles five frames, and presses again at 800,900.

Six frames after the first shot is well inside the window in which the existing test saw no new impact. So exactly one impact should exist, and it should be the first shot's, still at x = -6. I take it with `Single` so that a second impact also fails the test. I leave out beam and tint checks here, because their lifetimes are only bounded above by the existing 20-frame check.

The portal tests cover a hold followed by a tap, and a second hold that replaces the first portal. A tap with no portal placed is untested. The risky outcome is that it teleports to some default spot or places a portal anyway.

The new case records the start x, taps F for one frame, and runs one more frame. It then asserts:

- the x position is unchanged;
- no "portal" exists;
- no "teleport effect" exists;
- no "teleport exit effect" exists.

One frame of F is far short of the 50-frame hold that places a portal elsewhere in the suite.

The cursor test's comment says the cursor is hidden with a gamepad and "stays visible without one". The test builds without a gamepad first and with one second, so it never checks the return trip. `Cursor` is static state, like the `Host.sceneObjects` and frame loop the header warns about.

I will extend that test with a third build without the gamepad and one frame. It then asserts that the cursor is visible and confined again. The existing assertions stay as they are.

The header's reason for rebuilding in every test is that `Host.sceneObjects` and the frame loop are static. The suite's counting checks, such as `Count("decal")` being 1, silently assume that a build starts clean. Nothing verifies it.

The last new case builds with "shooting" and "doublejump", shoots the wall, and starts a double jump charge. It asserts that some impact, decal or afterimage exists. It then rebuilds and asserts:

- none of "impact", "decal", "beam" or "afterimage" is left;
- the new player's sprite is enabled;
- the previous player object is gone from `Host.sceneObjects`.

The sprite check matters because the old player was mid-charge with a hidden sprite. If that state leaked, every later count-based test could report nonsense.

The header comment will say that `ReadInput` rejects a line without a leading count, that every line here is asserted to parse, and that one test checks a rebuild clears the old scene. That keeps the header true of the file. No existing assertion is dropped or loosened, and no name outside this file changes. All the new cases use only `Level.Build`, `Level.ReadInput`, `Level.Run`, `Host.sceneObjects`, `Cursor` and input keys already used in the file, apart from the malformed lines in the rejection theory.

@@ -3,8 +3,10 @@
  * takes the abilities to unlock, then feeding scripted input lines through Level.ReadInput and
  * Level.Run and checking the player's position, body, sprite and the scene's named objects. An
  * input line starts with a frame count followed by held keys or stick and mouse values, such as
- * "30 D" or "1 Mouse1=100,500". Because Host.sceneObjects and the frame loop are static, each test
- * rebuilds the scene before driving it.
+ * "30 D" or "1 Mouse1=100,500"; Level.ReadInput rejects a line that does not start with one, and
+ * every script line here is asserted to parse. Because Host.sceneObjects and the frame loop are
+ * static, each test rebuilds the scene before driving it, and one test checks that a rebuild
+ * leaves nothing of the previous scene behind.
  */
 using System;
 using System.IO;
@@ -59,8 +61,9 @@
         // from the floor.
         foreach (string strLine in lines.Append("60"))
         {
-            // The parse result is not checked here, unlike in Play.
-            Level.ReadInput(strLine, out int iFrames);
+            // As in Play, a mistyped line fails the measurement instead of counting as zero frames
+            // and showing up as a wrong height.
+            Assert.True(Level.ReadInput(strLine, out int iFrames));
             for (int iFrame = 0; iFrame < iFrames; iFrame++)
             {
                 Level.Run(1);
@@ -68,6 +71,29 @@
             }
         }
         return flPeak;
+    }
+
+    [Theory]
+    [InlineData("30 D", 30)]
+    [InlineData("1 Mouse1=100,500", 1)]
+    [InlineData("30 leftStick=-1,0", 30)]
+    [InlineData("60", 60)]
+    public void ReadsTheFrameCountAtTheStartOfALine(string strLine, int iExpectedFrames)
+    {
+        m_Player = Level.Build("gamepad", "shooting");
+        Assert.True(Level.ReadInput(strLine, out int iFrames));
+        Assert.Equal(iExpectedFrames, iFrames);
+    }
+
+    [Theory]
+    [InlineData("D")]
+    [InlineData("Space 30")]
+    [InlineData("x Mouse1=100,500")]
+    public void RejectsALineWithoutALeadingFrameCount(string strLine)
+    {
+        m_Player = Level.Build();
+        // These are the mistyped lines that Play and PeakHeight turn into a failing test.
+        Assert.False(Level.ReadInput(strLine, out int _));
     }
 
     [Fact]
@@ -143,6 +169,35 @@
         Assert.True(Position.y > flChargeHeight + 1.0f);
         // Moving right spins clockwise.
         Assert.True(m_Player.transform.eulerAngles.z < -10.0f);
+    }
+
+    [Fact]
+    public void DoubleJumpMovingLeftSpinsTheOtherWay()
+    {
+        m_Player = Level.Build("doublejump", "gamepad");
+        Play("10 Space", "5", "10 Space");
+        Assert.False(Sprite.enabled);
+
+        Play("25 Space leftStick=-1,0", "10");
+        Assert.True(Sprite.enabled);
+        Assert.Equal(1, Count("double jump effect"));
+        // Moving left spins anticlockwise, the mirror of the clockwise spin when moving right.
+        Assert.True(m_Player.transform.eulerAngles.z > 10.0f);
+    }
+
+    [Fact]
+    public void DoubleJumpIsSpentUntilTheNextLanding()
+    {
+        m_Player = Level.Build("doublejump");
+        Play("10 Space", "5", "10 Space", "25 Space", "1");
+        Assert.True(Sprite.enabled);
+        Assert.Equal(1, Count("double jump effect"));
+        Assert.True(Position.y > 1.0f);
+
+        // A further press in the air after the burst must not start a new charge, which would
+        // hide the sprite within these 10 frames as it does for the first one.
+        Play("10 Space");
+        Assert.True(Sprite.enabled);
     }
 
     [Fact]
@@ -189,6 +244,17 @@
     }
 
     [Fact]
+    public void AFreshClickInsideTheCooldownDoesNotShoot()
+    {
+        m_Player = Level.Build("shooting");
+        // Unlike the held button above, the mouse is released and pressed again 7 frames after
+        // the first shot, well inside the 0.55 s cooldown.
+        Play("1", "1 Mouse1=100,500", "5", "1 Mouse1=800,900");
+        GameObject impact = Host.sceneObjects.Single(sceneObject => sceneObject.name == "impact");
+        Assert.Equal(-6.0f, impact.transform.position.x, 3);
+    }
+
+    [Fact]
     public void LockedAbilitiesDoNothing()
     {
         m_Player = Level.Build();
@@ -215,6 +281,16 @@
         GameObject portal = Host.sceneObjects.Single(sceneObject => sceneObject.name == "portal");
         Assert.True(portal.transform.position.x > 3.0f);
         Assert.Equal(0, Count("teleport effect"));
+    }
+
+    [Fact]
+    public void ATapWithNoPortalPlacedDoesNothing()
+    {
+        m_Player = Level.Build("portals");
+        float flX = Position.x;
+        Play("1 F", "1");
+        Assert.Equal(flX, Position.x, 3);
+        Assert.Equal(0, Count("portal") + Count("teleport effect") + Count("teleport exit effect"));
     }
 
     [Fact]
@@ -262,6 +338,12 @@
         m_Player = Level.Build("gamepad");
         Play("1");
         Assert.False(Cursor.visible);
+        // Rebuilding without it again shows the cursor once more, so the hidden state does not
+        // leak from one build into the next.
+        m_Player = Level.Build();
+        Play("1");
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
     }
 
     [Fact]
@@ -276,4 +358,20 @@
         Assert.EndsWith("quit", output.ToString().Trim());
         Assert.Equal(3, output.ToString().Trim().Split('\n').Length);
     }
+
+    [Fact]
+    public void RebuildingClearsWhatTheLastSceneLeftBehind()
+    {
+        m_Player = Level.Build("shooting", "doublejump");
+        Play("1", "1 Mouse1=100,500", "10 Space", "5", "10 Space");
+        Assert.True(Count("impact") + Count("decal") + Count("afterimage") > 0);
+        GameObject oldPlayer = m_Player;
+
+        // Every count in this suite assumes a build starts clean, with the new player's sprite
+        // shown even though the old one was hidden mid-charge.
+        m_Player = Level.Build("shooting", "doublejump");
+        Assert.Equal(0, Count("impact") + Count("decal") + Count("beam") + Count("afterimage"));
+        Assert.True(Sprite.enabled);
+        Assert.DoesNotContain(oldPlayer, Host.sceneObjects);
+    }
 }
